The theme palette stays up when the user clicks outside it, yet the button that opened it cannot put it away. Clicking that button again while the palette is open loads a second palette over the first, and both then work on the same recorded state. A second click on the button should dismiss the open palette, with an uncommitted preview returning to the starting skin just as cancel does, and still count as a handled run. If a different button asks for the palette, the open one should be dismissed first and the palette opened under the new button.

The palette is opened with StaysOpen set to true, so that several radios can be previewed in turn. The price is that a click elsewhere does not dismiss it, and the button that opened it is checked for the whole time. A checked button invites a second click as the way to close what it opened, but nothing in Run answers that click: once the sender is known to be a button, it goes straight on to load IDC_SkinThemeSettingMenu.

The result is worse than a click that does nothing. The contextMenu field is overwritten with the newly loaded palette, and the header comment says that all handlers share the instance fields and that Run resets them on every opening. The first palette is then left up with handlers that read state belonging to the second. Closing either one runs a Closed handler that reapplies prevSkinName when isSkinChanged is false, and then unchecks the button even though the other palette is still there.

Take a user who opens on the dark skin, previews light gray and clicks the button again. Today Run loads another palette and records a starting skin afresh. Whether that recorded name is dark or light gray depends on whether a preview alters the name Run reads, which still has to be checked; if it does, the way back to dark is lost. With the new behaviour the same click finds the palette's own button, reapplies dark as a preview, clears IsOpen and returns true without loading anything.

To recognise that click I need to know which button owns the open palette. I keep that button in a field that is null while no palette is open. Reading IsOpen from contextMenu would say that something is open but not whose it is, and this file's visible use of that property is only to set it. Remembering the button answers both questions, and also gives me the engine the palette was opened from, since the palette's own handlers already take the engine from a button in the same way.

The alternative of setting StaysOpen to false is tempting but wrong here. It would let any outside click dismiss the palette, which goes against the stated reason for the setting, and it would not by itself tell the opening button to refrain from opening a new palette on the same click. I want one additional, deliberate way to close, with outside clicks treated as they are now.

Dismissal should mean the same as cancel: an uncommitted preview goes back to the starting skin. Clearing IsOpen would normally get there through Closed, but I roll back before closing, because the run may go on to open a palette under another button and must record its starting skin after the preview is gone. Closed may then reapply the same skin once more, which leaves the same skin in place. If isSkinChanged is already true, the rollback is skipped, so a committed choice survives.

A different button is the second case. Suppose the palette is open under button A and Run arrives from button B. Today a second palette simply joins the first. In the new flow A's palette is rolled back and closed, the helper answers false because A is not B, and Run carries on to load the palette for B. This probably only arises if one actor instance serves several windows, but the shared fields make it worth getting right.

The Closed handler needs care because a popup may raise that event some time after IsOpen is cleared. By then a newer palette may own the fields, and a late handler would apply the newer palette's state. So each handler holds on to its own palette and touches the shared state only while contextMenu still refers to it. The uncheck gets a similar condition: it is skipped only when the same button has already opened a newer palette. On an ordinary close the owner is cleared first, so the button is released as it is today.

All of this relies on the same actor instance receiving both clicks. The header comment about fields being reset on every opening points that way, so I take it as probably so, but it is worth confirming by hand. That comment, and the one beside StaysOpen, should also mention the new way of closing, since they are where a reader learns how the palette goes away.

A test should pin down that a second Run with the same button returns true, loads no further palette, ends on the starting skin and leaves the button unchecked, and that a third Run opens normally. It should also cover a second button, checking that the first is released and the new one is checked. A last case should raise the old palette's Closed after a newer one has opened from the same button, and expect the button to stay checked and the newer palette's preview to stay applied.

@@ -4,8 +4,9 @@
  * starting skin, clears the selection state, ticks the radio matching the current skin and wires
  * the handlers. Radio clicks apply skins as previews through ChangeSkin. The setting button
  * commits the chosen skin, and the cancel button or any close without a commit reapplies the
- * starting skin. All handlers of one open palette share the instance fields, which Run resets on
- * every opening.
+ * starting skin. Clicking the opening button again while the palette is up dismisses it like
+ * cancel, and a click on another button moves the palette there. All handlers of one open palette
+ * share the instance fields, which Run resets on every opening.
  */
 using Talretec.Controls;
 using Talretec.Controls.Manager;
@@ -39,6 +40,10 @@
 		/// </summary>
 		private string selectedSkinName = string.Empty;
 		private ContextMenu contextMenu;
+		/// <summary>
+		/// Button whose palette is open right now; null while no palette is open.
+		/// </summary>
+		private Button openerButton;
 		
 		public override bool Run(RunEventArgs args)
 		{
@@ -48,6 +53,11 @@
 			Button button = args.Sender as Button;
 			if(button == null)
 				return false;
+
+			// A second click on the opening button only closes the palette. This comes before the
+			// starting skin is recorded, so a preview left by an open palette is undone first.
+			if (DismissOpenPalette(button))
+				return true;
 
 			contextMenu = args.Engine.ContextMenuManager.Load("IDC_SkinThemeSettingMenu");
 			if (contextMenu == null)
@@ -61,7 +71,8 @@
 			contextMenu.PlacementTarget = (args.Sender as Talretec.Controls.Views.View).GetNativeImpl();
 			contextMenu.Placement = PlacementMode.Bottom;
 			// StaysOpen keeps the popup up on outside clicks, so several radios can be previewed
-			// in turn; the buttons close it by clearing IsOpen.
+			// in turn; the buttons, or a second click on the opening button, close it by clearing
+			// IsOpen.
 			contextMenu.StaysOpen = true;
 
 			Button userConfigButton = (contextMenu.Find("IDC_UserSettingButton", true) as Button);
@@ -128,16 +139,26 @@
 			cancelButton.Commanding += CancelButton_Commanding;
 
 			// Any close that did not commit, whether by cancel or after previews only, reapplies
-			// the starting skin; in every case the toggle button is released.
-			contextMenu.Closed += (s, e) => 
-			{
-				if (!isSkinChanged)
-					SkipSkin(args.Engine);
-
-				button.IsChecked = false;
+			// the starting skin. Closed may arrive after a newer palette has opened, so the shared
+			// fields are used only while they still belong to this one.
+			ContextMenu palette = contextMenu;
+			palette.Closed += (s, e) =>
+			{
+				if (contextMenu == palette)
+				{
+					if (!isSkinChanged)
+						SkipSkin(args.Engine);
+
+					openerButton = null;
+				}
+
+				// Release the button unless it has already opened a newer palette.
+				if (openerButton != button)
+					button.IsChecked = false;
 			};
 
 			// The title-bar button stays checked for as long as the palette is open.
+			openerButton = button;
 			button.IsChecked = true;
 			contextMenu.IsOpen = true;
 
@@ -159,6 +180,28 @@
 			engine.FrameSite.ChangeSkin(prevSkinName, true);
 		}
 		
+		/// <summary>
+		/// Closes the open palette, if any, undoing an uncommitted preview as cancel does. Returns
+		/// true only when the clicked button is the one that opened it.
+		/// </summary>
+		private bool DismissOpenPalette(Button clickedButton)
+		{
+			if (openerButton == null)
+				return false;
+
+			Button opener = openerButton;
+			openerButton = null;
+
+			// Roll back here rather than wait for Closed, which may come too late for a palette
+			// that opens next.
+			if (!isSkinChanged)
+				SkipSkin(opener.Engine);
+
+			contextMenu.IsOpen = false;
+
+			return opener == clickedButton;
+		}
+
 		// 취소 -> 테마 팔레트 취소 단추 클릭 시 수행 함수
 		private void CancelButton_Commanding(object sender, EventArgs e)
 		{
